Code that reacts to the selection in the event-type tree, such as a filter, has no dependable signal today. IsChecked notifications come from each node separately, some while the rest of the tree still holds old values, and a parent that is mixed before and after a child changes announces nothing at all. Give such code one notification per completed change, available on the node that was set and on every event node above it, saying which node was set. Unchanged values, and SetIsChecked calls limited to one direction, should not trigger it. Existing IsChecked behaviour and notifications stay the same.

SetIsChecked stores the new value, pushes a definite value down to the children, asks the parent to verify itself, and only then raises the IsChecked property change for its own node. Each node that changes does this for itself. That suits a check box bound to one node, but it is poor material for anything that cares about the selection as a whole. EventConcreteTypeVm, EventGeneralTypeVm and EventSubtypeVm all derive from EventVm, so the gap is the same at every level they occupy, and this base class is the place to close it.

The first half of the problem is timing. Take a root at false with three leaves at false and set the root to true. The root's field becomes true, then the first leaf is set and raises its property change while the other two leaves are still false. A listener that gathers the checked leaves at that moment sees one of three. Four property changes arrive in all, the root's last, and nothing tells a listener on a leaf that the operation is over.

The second half is silence. Take the same root with leaves true, false, false, so the root is null, and set the second leaf to true. The leaf asks the root to verify, the result is null again, and SetIsChecked(state, false, true) meets the early return because the value equals the stored one. The root raises nothing, although the selection below it has gone from one leaf to two. Listening on the root alone therefore misses real changes, and the alternative is a subscription on every node.

I add a CheckStateChanged event that fires once when the operation is complete. The flags already identify the right moment: the calls to children pass true, false and the call from VerifyCheckState passes false, true, so only the call that starts a change has both set. Testing for both at the end of SetIsChecked covers the public method as well as the IsChecked setter, which I would lose by raising from the setter. With the root set to true, the four property changes still arrive as before, followed by one CheckStateChanged on the root, when all three leaves are true.

The event must not depend on parents changing state, or the silent case stays silent. Removing the early return for mixed parents is tempting, but that return is what stops the recursion and the redundant notifications, so I leave it alone. Instead a separate walk follows the parent links from the node that was set and raises the event on each one. In the second example the root stays null and raises no property change, yet its CheckStateChanged handlers run once, with Source being the second leaf.

The sender is the node whose event is raised, as is usual, and Source in the arguments names the node that was set. Parent is typed as ICheckableItemVm, and I do not want to demand a new member from every implementer of that interface. The walk therefore continues only while the parent is an EventVm and stops at the first one that is not. Probably every parent in practice is an EventVm, but that still has to be checked where the trees are built.

Some limits are deliberate. Setting a node to the value it already has returns early and raises nothing. A caller that passes only one of the two flags gets no event either, because it is asking for part of an update and the tree may not be consistent afterwards. Setting several leaves in a loop gives one event per leaf that changes; grouping such calls is a different need. A handler that sets IsChecked itself starts a nested change with its own event, so it has to avoid looping.

Tests should pin down both examples: exactly one event on the root in each, the right Source, and, read from inside the handler, every leaf already at its final value. A third case should use three levels with the middle and top both mixed, and check that a leaf change reaches the top. Two more should check that repeating a value raises nothing and that the IsChecked property changes keep their count and order.

@@ -11,11 +11,31 @@
 
 namespace GARVOLIX.ViewModels.SystemLog
 {
+    public class CheckStateChangedEventArgs : EventArgs
+    {
+        private readonly ICheckableItemVm _source;
+
+        public CheckStateChangedEventArgs(ICheckableItemVm source)
+        {
+            _source = source;
+        }
+
+        // The node that was set, not the children and parents that followed it.
+        public ICheckableItemVm Source
+        {
+            get { return _source; }
+        }
+    }
+
     public abstract class EventVm : ViewModelBase, ICheckableItemVm
     {
         private bool? _isChecked = false;
         private List<ICheckableItemVm> _children = new List<ICheckableItemVm>();
         private ICheckableItemVm _parent;
+
+        // Raised once per completed change, on the node that was set and then on each EventVm above
+        // it, when children and parents already have their new values.
+        public event EventHandler<CheckStateChangedEventArgs> CheckStateChanged;
 
         #region Properties
 
@@ -49,14 +69,14 @@
         public void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             // Returning early on an unchanged value stops the recursion between parents and
-            // children and avoids redundant change notifications.
+            // children and avoids redundant change notifications, CheckStateChanged included.
             if (value == _isChecked)
                 return;
 
             _isChecked = value;
 
-            // Children get updateParent false so they don't re-verify this node once per child. A
-            // null value isn't pushed down.
+            // Children get updateParent false so they don't re-verify this node or raise
+            // CheckStateChanged once per child. A null value isn't pushed down.
             if (updateChildren && _isChecked.HasValue)
                 Children.ForEach(c => c.SetIsChecked(_isChecked, true, false));
 
@@ -64,6 +84,25 @@
                 _parent.VerifyCheckState();
 
             RaisePropertyChanged("IsChecked");
+
+            // Only the call that starts a change has both flags set. The calls it makes on children
+            // and parents clear one of them, so the event comes once, after all of those.
+            if (updateChildren && updateParent)
+                RaiseCheckStateChanged();
+        }
+
+        private void RaiseCheckStateChanged()
+        {
+            var args = new CheckStateChangedEventArgs(this);
+
+            // This follows the parent links rather than state changes, because a parent that stays
+            // mixed has no state change although the selection below it is different.
+            for (var node = this; node != null; node = node._parent as EventVm)
+            {
+                var handler = node.CheckStateChanged;
+                if (handler != null)
+                    handler(node, args);
+            }
         }
 
         public void VerifyCheckState()
@@ -86,6 +125,7 @@
                 }
             }
 
+            // An unchanged state, such as mixed again, returns early there and goes no further up.
             SetIsChecked(state, false, true);
         }
     }
